Asking whether the SignalR server is enabled still queries the messenger service when the collaboration component is not installed, although the check for disabled collaboration features already respects that case. Without the component, the answer should simply be false, recorded on the application, with no server call.

GetIsSignalRServerEnabled goes straight to ExecuteOperation on the MessengerService, whose id sits under CollaborationComponent. It never asks whether that component is available. GetAreCollaborationFeaturesDisabled does ask: it looks through AssemblyReader.AvailableComponentInfos for that name and, finding nothing, marks the features disabled and returns true. So for the same installation one query has a clean answer while the other addresses a service that probably does not exist there. Either the operation throws, or the "as" cast gives null and reading result.BooleanResult throws a NullReferenceException.

Take an installation whose available components are only CoreComponent and BackstageComponent. Today GetAreCollaborationFeaturesDisabled returns true, but GetIsSignalRServerEnabled still sends QueryIsSignalRServerEnabled and probably ends in an exception. With the change it sets Application.IsSignalRServerEnabled to false and returns false without sending anything. If CollaborationComponent is in the list, the query is sent as before and a BooleanResult of true still comes back as true.

I could test only for a null result after the call, but that would still send a pointless request and would not help if the operation itself throws. It would also blur a missing component with an unexpected reply from one that is present, and I want the latter to stay noticeable. Catching exceptions around the call has the same drawback. The availability test already expresses the right condition, so I move it into one private helper that both methods use. The component name then stands in a single comparison, and the two answers cannot drift apart. The comparison itself stays exact and case-sensitive.

The false value has to be stored as well as returned, because other code may read the property from the application object, and an earlier true must not survive. This class is set up by the client's application view and by render services, so the set of components probably differs between hosts. A test should pin down that, without the component, the method returns false, overwrites a previous true and executes no operation, and that with the component the server's answer is passed through in both directions.

@@ -132,10 +132,9 @@
 
         public bool GetAreCollaborationFeaturesDisabled()
         {
-            const string collaboration = "CollaborationComponent";
             // If no available component is named "CollaborationComponent", the features are marked
             // disabled and no server call is made.
-            if (!AssemblyReader.AvailableComponentInfos.Any(c => c.ComponentName == collaboration))
+            if (!IsCollaborationComponentAvailable())
             {
                 Application.AreCollaborationFeaturesDisabled = true;
                 return true;
@@ -147,8 +146,25 @@
             return Application.AreCollaborationFeaturesDisabled;
         }
 
+        /// <summary>
+        /// The messenger service belongs to the collaboration component and can only be asked when
+        /// that component is available.
+        /// </summary>
+        private static bool IsCollaborationComponentAvailable()
+        {
+            return AssemblyReader.AvailableComponentInfos.Any(c => c.ComponentName == "CollaborationComponent");
+        }
+
             public bool GetIsSignalRServerEnabled()
         {
+            // Without the collaboration component there is no SignalR server to ask about, so the
+            // answer is false and no server call is made.
+            if (!IsCollaborationComponentAvailable())
+            {
+                Application.IsSignalRServerEnabled = false;
+                return false;
+            }
+
             var result = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CollaborationComponent.CollaborationServices.MessengerService", "QueryIsSignalRServerEnabled", ApplicationService.Application.ToViewModel(), false) as ResultViewModel;
             Application.IsSignalRServerEnabled = result.BooleanResult;
             return Application.IsSignalRServerEnabled;
